Units driven by the self-moving hero script always hit their claimed mini enemy for exactly 1 damage, whatever their attack stat, and none of the side's attack halos (crit, rage, cripple) ever apply to those strikes. The strike also leaves no trace in the battle news or the unit's dealt-damage total. A strong unit and a weak one are therefore indistinguishable, and the DPS panel never counts these hits. Strikes should scale with the unit's own attack and roll the same attacker-side halos that incoming hits already use. Every strike should be reported in the news and added to the unit's dealt-damage total.

Today OnCasting only does something when the event name is "A1" and a target has been claimed. It calls OnTakeDamage on the target's MiniEnemy with a literal 1 and this unit's nAttribute, then clears m_pTarget. Nothing else happens. The unit's HeroData is read only to fetch the attribute. Its nAttack is never consulted, no halo is rolled, no news line is written, and nDPS_A is never touched.

The same file already contains the other direction of a fight, and there the rules are complete. OnTakeDamage reads the attacker side's halos through GetHaloValue with !m_bEnemy. A crit (HALO_DT) doubles the damage, and rage (HALO_SL) then adds its percent. Cripple (HALO_DA) rolls separately and multiplies by 11. Each halo that fires writes strHc plus its description to the news. Because of this asymmetry, a unit is hit with full halo math but strikes back with a flat 1. That is clearly a placeholder and not a design.

I want OnCasting to compute a real amount. The base is the unit's nAttack. The attacker-side halos belonging to the unit's own side then roll on it, and the result goes to MiniEnemy.OnTakeDamage in place of the 1. Because the attacker here is this unit, the side passed to GetHaloValue must be m_bEnemy, not !m_bEnemy. I need to keep that straight.

I could copy the crit/rage/cripple block into OnCasting, but that would create two copies of the rules, and they would drift. Instead I am pulling that block out of OnTakeDamage into a private helper. The helper takes the damage, the attacker's side and the news prefix, and returns the adjusted damage. OnTakeDamage calls it with !m_bEnemy and OnCasting calls it with m_bEnemy. The order of the rolls stays the same, as do the strictness of the comparisons (Random.Range(0, 100) <= fValue), the truncating casts and the news texts. So OnTakeDamage keeps its present behaviour exactly, including its worked examples. I am moving those examples, 40 becoming 80 and then 120 with rage 50, and 10 becoming 220 with crit plus cripple, into the helper's summary. The comment left in OnTakeDamage now just says the rolls use the attacker's side and match OnCasting.

The base damage needs a floor. The old code always dealt at least 1. A unit whose nAttack is 0, or negative through some data error, should not suddenly deal nothing, and it should not heal the enemy either. I am adding a private m_nMinDamage of 1 next to m_fSpeed and a small helper that raises nAttack to that floor. This keeps the one guarantee the old code gave, that a landed A1 always hurts, and the floor stays tunable in one place.

Halo 2, the counter bonus, and the 1.3/0.7 attribute scaling stay out of OnCasting. Those rules in OnTakeDamage depend on knowing both attributes. Here the defender is a MiniEnemy, and its attribute is not available from this script. MiniEnemy.OnTakeDamage already receives nAttribute, so any counter handling probably happens on its side. Applying it again here could double it. Dodge likewise belongs to the defender and stays with MiniEnemy.

Reporting is the second half of the gap. After the hit I write a news line in the style OnTakeDamage uses: the unit's strName coloured by side (red for m_bEnemy, green otherwise), followed by the amount in red and "点伤害！". I then add the amount to nDPS_A, write the record back with SetHeroData and dispatch UI_DPS with this as the sender, the same way OnTakeDamage does.

For this bookkeeping I read GetHeroData afresh after MiniEnemy.OnTakeDamage returns rather than reusing the copy taken before the hit. The records are assigned back into the lists whole, as the rally loop does, so HeroData is probably a value type. If MiniEnemy's handler writes to the shared record, for instance through the attacker transform it is given, writing back a stale copy would silently undo that. Reading afresh costs nothing and removes the risk.

The order inside OnCasting stays as it was. The damage call happens before m_pTarget is cleared, and the bookkeeping comes after the clear. The m_pTarget test on the if line still guards against a destroyed target. The "A1" name check is unchanged, so other cast events still do nothing. GetEnemy's claim logic is not touched, so the m_pTarget documentation, kept until OnCasting hits it, remains true.

Here is an example with nAttack 30 and no halos on the unit's side. Today the MiniEnemy receives 1, no news appears and nDPS_A does not change. With the new lines it receives 30, the news shows the unit's name with 30, and nDPS_A grows by 30. If the unit's side has a crit halo that fires and rage 50, today the result is still 1. Afterwards it is 30 doubled to 60, then 60 plus 30 to 90, with the crit and rage descriptions in the news after "触发:".

The floor case works like this. A unit with nAttack 0 and no halos firing deals 1 both today and afterwards. The difference is that afterwards the strike shows up in the news and in nDPS_A. If cripple fires, that 1 becomes 11, where today it stays 1.

OnTakeDamage must come out identical. A Hero attacker hitting this unit for 40, with the attacker side's crit firing and rage 50, still yields 120 before the counter step. The helper receives !m_bEnemy, exactly the flag the inline block passed to all three GetHaloValue calls. The dodge roll before it and the counter step after it are untouched.

Callers elsewhere only destroy the Hero2 component or assert that a boss lacks one. No public signature changes, so they are unaffected. The header comment described the fixed 1 damage and has to be rewritten to say that OnCasting now uses the unit's attack and the shared halo rolls and records the dealt damage.

A test should pin down three things. First, with every halo at 0, an A1 cast with a claimed target passes nAttack to MiniEnemy.OnTakeDamage, and passes 1 when nAttack is 0 or below. Second, the attacker's nDPS_A grows by the amount dealt and UI_DPS fires once. Third, with the unit's side holding certain crit and rage values, the amount follows the same arithmetic as OnTakeDamage, while halos held only by the other side have no effect on the strike.

@@ -4,8 +4,9 @@
  * target. Stats still live in the shared battle data in HippieManager and are read and written by
  * slot through GetHeroData and SetHeroData. Update drives movement, facing and depth each frame;
  * while action state 2 or 3 plays, it only waits for the clip to end and then resets to idle.
- * OnCasting deals a fixed 1 damage to the claimed MiniEnemy and releases it, while OnTakeDamage
- * takes hits from units that carry Hero.
+ * OnCasting strikes the claimed MiniEnemy with this unit's attack, at least 1, after the same
+ * attacker-side halo rolls that OnTakeDamage applies to hits from units that carry Hero; it then
+ * reports the strike, adds it to the unit's dealt-damage total and releases the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
      /// Walk speed along x, in world units per second.
      /// </summary>
      private float m_fSpeed = 0.6f;
+     /// <summary>
+     /// Least damage one strike from OnCasting starts from, so a unit without attack still hurts.
+     /// </summary>
+     private int m_nMinDamage = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,13 +101,74 @@
     /// </summary>
     /// <param name="strName"></param>
     public void OnCasting(string strName) {
-        // Only "A1" with a claimed target deals damage: 1 point carrying this unit's attribute.
-        // Clearing m_pTarget lets the next GetEnemy make a new claim.
+        // Only "A1" with a claimed target deals damage. The amount starts from GetBaseDamage and
+        // goes through the attacker-side halos of this unit's side, the same rolls a Hero attacker
+        // gets in OnTakeDamage; it still carries this unit's attribute. Clearing m_pTarget lets the
+        // next GetEnemy make a new claim.
         if(strName == "A1" && m_pTarget){
-            m_pTarget.GetComponent<MiniEnemy>().OnTakeDamage(this.transform, 1, GetHeroData().nAttribute);
+            string strHc = "触发:";
+            HeroData tHeroData = GetHeroData();
+            int nDamage = GetBaseDamage(tHeroData);
+            nDamage = ApplyAttackHalos(nDamage, m_bEnemy, strHc);
+            m_pTarget.GetComponent<MiniEnemy>().OnTakeDamage(this.transform, nDamage, tHeroData.nAttribute);
             m_pTarget = null;
-        }
-
+            RecordDealtDamage(nDamage);
+        }
+
+    }
+    /// <summary>
+    /// Damage one strike starts from: the unit's nAttack, raised to m_nMinDamage when lower.
+    /// </summary>
+    int GetBaseDamage(HeroData tHeroData){
+        int nDamage = tHeroData.nAttack;
+        if(nDamage < m_nMinDamage){
+            nDamage = m_nMinDamage;
+        }
+        return nDamage;
+    }
+    /// <summary>
+    /// Rolls the attacker-side halos of one side on nDamage and returns the result. A crit doubles
+    /// the damage and rage then adds its percent: 40 becomes 80, then 120 with rage 50. Cripple
+    /// rolls on its own and multiplies by 11, so it stacks with a crit: 10 with both and no rage
+    /// becomes 220. Every halo that fires adds its description to the news after strHc.
+    /// </summary>
+    /// <param name="bAttackerEnemy">true to read the halos of the enemy side</param>
+    int ApplyAttackHalos(int nDamage, bool bAttackerEnemy, string strHc){
+        EffectData tCrit = HippieManager.Instance.m_pConfigManage.GetHaloValue((int)HEROGH.HALO_DT, bAttackerEnemy);
+        if(tCrit.fValue > 0 && UnityEngine.Random.Range(0, 100) <= tCrit.fValue){
+            nDamage *= 2;
+            HippieManager.Instance.AddNews(strHc + tCrit.strDes);
+            EffectData tRage = HippieManager.Instance.m_pConfigManage.GetHaloValue((int)HEROGH.HALO_SL, bAttackerEnemy);
+            if(tRage.fValue > 0){
+                nDamage += (int)(nDamage * tRage.fValue / 100f);
+                HippieManager.Instance.AddNews(strHc + tRage.strDes);
+            }
+        }
+        EffectData tCripple = HippieManager.Instance.m_pConfigManage.GetHaloValue((int)HEROGH.HALO_DA, bAttackerEnemy);
+        if(tCripple.fValue > 0 && UnityEngine.Random.Range(0, 100) <= tCripple.fValue){
+            nDamage *= 11;
+            HippieManager.Instance.AddNews(strHc + tCripple.strDes);
+        }
+        return nDamage;
+    }
+    /// <summary>
+    /// Reports a strike of this unit in the news and adds it to its dealt-damage total, then
+    /// dispatches UI_DPS. The record is read afresh because the hit may have written to it.
+    /// </summary>
+    void RecordDealtDamage(int nDamage){
+        HeroData tHeroData = GetHeroData();
+        string strNews = "";
+        if(m_bEnemy){
+            strNews += string.Format("<color=red>{0}</color>", tHeroData.strName);
+        }else{
+            strNews += string.Format("<color=green>{0}</color>", tHeroData.strName);
+        }
+        strNews += string.Format("攻击造成<color=red>{0}</color>点伤害！", nDamage);
+        HippieManager.Instance.AddNews(strNews);
+        tHeroData.nDPS_A += nDamage;
+        SetHeroData(tHeroData);
+        UEvent mUEvent = new UEvent(EVENT_KEY.UI_DPS.ToString());
+        ObjectEventDispatcher.dispatcher.dispatchEvent(mUEvent, this);
     }
     //更新AI行为
     void UpdateNewAIState(){
@@ -288,25 +354,9 @@
             ShowTextTips(nDamage.ToString());
             return;
         }
-        // The remaining rolls use the attacker's side. A crit doubles the damage and rage then
-        // adds its percent: 40 becomes 80, then 120 with rage 50.
-        EffectData tCrit = HippieManager.Instance.m_pConfigManage.GetHaloValue((int)HEROGH.HALO_DT, !m_bEnemy);
-        if(tCrit.fValue > 0 && UnityEngine.Random.Range(0, 100) <= tCrit.fValue){
-            nDamage *= 2;
-            HippieManager.Instance.AddNews(strHc + tCrit.strDes);
-            EffectData tRage = HippieManager.Instance.m_pConfigManage.GetHaloValue((int)HEROGH.HALO_SL, !m_bEnemy);
-            if(tRage.fValue > 0){
-                nDamage += (int)(nDamage * tRage.fValue / 100f);
-                HippieManager.Instance.AddNews(strHc + tRage.strDes);
-            }
-        }
-        EffectData tCripple = HippieManager.Instance.m_pConfigManage.GetHaloValue((int)HEROGH.HALO_DA, !m_bEnemy);
-        if(tCripple.fValue > 0 && UnityEngine.Random.Range(0, 100) <= tCripple.fValue){
-            // Cripple rolls on its own and multiplies by 11, so it stacks with a crit: 10 with
-            // both and no rage becomes 220.
-            nDamage *= 11;
-            HippieManager.Instance.AddNews(strHc + tCripple.strDes);
-        }
+        // The remaining rolls use the attacker's side: the same crit, rage and cripple halos that
+        // a strike from this unit goes through in OnCasting.
+        nDamage = ApplyAttackHalos(nDamage, !m_bEnemy, strHc);
 
         // Judged from the attacker's side: 1 means the attacker counters this unit and deals more.
         int nKZState = enemyHero.GetKZState(tHeroData.nAttribute);
